The Leitungsart converter quietly turns values it should reject into real codes when writing to Xdata. A boxed bool true becomes code 1, and a fractional number such as 2.6 is rounded to 3, so a wrong line type is written instead of nothing. Such values should be rejected the same way non-numeric input already is. Whole numbers, including 2.0, and enum values must keep working as they do now.

GbsToXdata passes its input through Try_Bugfix_SolarType before the switch. That helper returns a Leitungsart unchanged. For anything else it returns (Leitungsart)System.Convert.ToInt32(_dynValue), and if the conversion throws, it logs the message and returns null. The catch covers non-numeric strings and out-of-range numbers. Convert.ToInt32 does not throw in two cases, though. It maps a boolean to 0 or 1, and it rounds a double, float or decimal to the nearest integer using banker's rounding. A dynamic value of true therefore becomes (Leitungsart)1 and is written as "1". A double 2.6 becomes (Leitungsart)3 and is written as "3". A 2.5 becomes 2. Nothing in the output shows that the input was never a valid line type code.

The helper exists because the value sometimes arrives as an Int32 rather than the enum, so its job is to accept integral numbers. Anything that is not integral should land in the same rejected path as unparsable input. I considered replacing Convert.ToInt32 with a strict type switch that only takes int, short and long. That would also reject an integral double such as 2.0, and values stored as double may well arrive that way from the dynamic layer, so it narrows more than the bug calls for. I prefer to keep the existing conversion and add rejection checks in front of it. A bool returns null. A double or float whose value differs from Math.Floor of itself returns null. A decimal whose value differs from decimal.Truncate of itself returns null. Each rejection is logged with Debug.Print, in the same way as the catch block.

Edge cases. A double NaN is not equal to its own floor, so it is rejected by the new check rather than reaching Convert.ToInt32. Infinity equals its floor, so it still reaches Convert.ToInt32, which throws an OverflowException that the existing catch logs before returning null, as today. Negative fractions such as -0.5 differ from their floor (-1) and are rejected. Whole doubles like -1.0 and 999.0 pass through, and once converted the switch writes them as "-1" and "999". Decimal is checked on its own type and not through double, so a decimal fraction too small to survive a double conversion is still caught. Strings stay as they are: "3" still becomes code 3, and "2.5" still fails in Convert.ToInt32 and yields null.

Callers will notice that GbsToXdata now returns null for bool and fractional inputs where it used to return a code. That matches how it already treats unconvertible values. XdataToGbs and the enum path are untouched. The file header says GbsToXdata accepts a plain Int32 as well as the enum, so it needs a sentence saying that a bool or a fractional number gives null.

Tests should pin the following. GbsToXdata(true) and GbsToXdata(2.6) give null, as do GbsToXdata(2.5m) and GbsToXdata(double.NaN). GbsToXdata(2.0) and GbsToXdata(2) both give "2". GbsToXdata(Leitungsart.unused) still gives "999". GbsToXdata("3") still gives "3".

@@ -2,7 +2,8 @@
  * Maps the integers -1, 0, 1, 2, 3 and 999 to the gbsLib Leitungsart members einlei, ausschl,
  * wiedere, direktv, zubeh and unused, and back. Any other integer is cast directly in both
  * directions. GbsToXdata first normalizes its input through Try_Bugfix_SolarType, so it accepts a
- * plain Int32 as well as the enum.
+ * plain Int32 as well as the enum. A bool or a number with a fractional part is not taken as a
+ * code; GbsToXdata returns null for it instead of a rounded or 0/1 value.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +95,31 @@
 				{
 					return _dynValue;
 				}
+				// Convert.ToInt32 would turn true into 1 and round 2.6 up to 3, silently picking
+				// another member, so a bool or a fractional number is rejected here.
+				if (_dynValue is bool)
+				{
+					Debug.Print("Try_Bugfix_SolarType: bool value {0} rejected", _dynValue);
+					return null;
+				}
+				if (_dynValue is double || _dynValue is float)
+				{
+					double	dValue = System.Convert.ToDouble(_dynValue);
+					if (dValue != Math.Floor(dValue))
+					{
+						Debug.Print("Try_Bugfix_SolarType: fractional value {0} rejected", _dynValue);
+						return null;
+					}
+				}
+				else if (_dynValue is decimal)
+				{
+					decimal	mValue = (decimal)_dynValue;
+					if (mValue != decimal.Truncate(mValue))
+					{
+						Debug.Print("Try_Bugfix_SolarType: fractional value {0} rejected", _dynValue);
+						return null;
+					}
+				}
 				try
 				{
 					// Example: a boxed int 2 becomes direktv and is written as "2"; the string "3"
